The test host can only play one visit to one world. Nothing in it lets a test log out and come back, or close the game and start it again on the same config folder. Calling World a second time just puts another set of world objects next to the old ones, sets the clock back to night and repeats the same session generation. The mod writes per-world files, so what survives a logout or a restart matters. Tests should be able to do both within one host, with the clock carrying on from where it stopped and each return counting as a new session. Existing tests must behave as before.

The host builds a stand-in world once and tears it down once. World adds _ZNet, _EnvMan, _Game and a Player, sets the clock, and publishes a Host session; Dispose then destroys the plug-ins, the world and Crucible, and clears the statics. Nothing lies between those two points, so a test can only look at the mod on its first visit, never on its second.

That gap matters because the mod keeps state on disk. The sleep tests read a file named after WorldId with a .boost ending from the config folder, so something is clearly saved per world. Whether it is read back correctly after a logout or a restart is the other half of that behaviour, and the host gives no way to ask. Opening a second PluginHost does not help, because ConfigDir holds a fresh Guid for each host and the second one starts in an empty folder.

Calling World twice is no substitute. Take a test that enters with World() and runs until the clock stands at 1390. A second World() today adds another _ZNet under the same parent while the first still exists, calls SetNetTime with the default 1150, and publishes a session of generation 1 again. The mod sees time jump backwards by 240 seconds in what looks like the same session, which is not what a returning player produces.

So I want two operations: leaving the world, and restarting the game. LeaveWorld notes the clock, advances the generation, destroys the world object and puts an empty one in its place, drops the four component fields, and resets the same statics Dispose resets. World then enters again exactly as it does the first time. The world field has to lose its readonly for this, since a destroyed parent cannot take new children.

With that in place, the same example gives different values. LeaveWorld stores 1390 and moves Generation from 1 to 2; the next World() calls SetNetTime with 1390 and publishes a Host session of generation 2, with a single _ZNet under a new parent. A test that wants another hour still says so: World(500) sets 500 on a first visit and on a return alike.

To tell "no time given" from "1150 given", the netTime parameter becomes a nullable double defaulting to null, with the stored clock as the fallback. That stored value starts at 1150, so a first World() is unchanged, and a caller passing a number still compiles because it converts implicitly. The alternative, a separate method for re-entering, would repeat the whole construction of the world for the sake of one value.

The generation moves on when the world is left, not when it is entered. Counting in World would be just as short, but a test that calls World twice without leaving would then get generation 2 where it gets 1 today. The static Session method keeps its default of 1, because the bed and settings tests call it with only a role. After a return that default would name the earlier stay, so the count is readable on the host and a test can hand it to Session when it changes role.

Restart covers the closing of the game. If a world is open it leaves it first, then destroys Cylefen, the UI plug-in and Crucible, and loads Crucible, Cylefen and, where it was loaded before, the UI again. I reload Crucible too, since a restart that kept it alive would let its in-memory state answer for what ought to come from disk. Crucible therefore needs a private setter, like the one Plugin already has. ConfigDir does not change, and that is the point of the exercise.

Restart does not enter a world by itself. A real start ends up in the menu, and a test may want to look at the mod there, or change a file in the config folder and then call World. It takes the same start flag that Load takes, so a test can also stop before the first frame. It always loads Cylefen, even for a host created without it, which seems the least surprising reading of starting the game.

Dispose has to keep its present order: Cylefen, the UI, the world, Crucible, and only then the statics and the session. I could have let it call LeaveWorld, but Crucible would then be destroyed with the session already offline, and its teardown might behave differently. I share only the two pieces that are truly the same, the destruction of the two plug-ins and the reset of the statics, and leave the sequence as it stands.

A few edges remain. Leaving with no world open is a mistake in the test, so it throws an InvalidOperationException instead of quietly counting another generation. Neither LeaveWorld nor a restart's departure runs a frame, so a test that wants the mod to notice the offline session has to step one itself. Peers probably vanish with the old ZNet, so they must be added again. I also take it that Destroy acts at once, since Dispose runs no frame after it; if it were deferred, the old _ZNet could still be around when the new one wakes, and that is worth checking.

The tests to pin this down follow from the above. One should run the clock forward, leave, enter again, and check that ZNet.GetTimeSeconds gives the value it had on leaving and that the published session has generation 2. Another should bring about a saved boost, restart, enter the world, and check that the mod resumes from the file. A third should restart a host with the UI and find Plugin, Ui and Crucible all replaced by new instances. The existing suites should pass untouched, as a first World() still yields 1150 and generation 1.

@@ -12,18 +12,22 @@
 
 /// <summary>
 /// Starts Crucible and Cylefen as the mod loader does (config folder, Load = construct + Awake), runs host
-/// frames (Start, then Update) and sets up a small stand-in world; Dispose destroys all of it.
+/// frames (Start, then Update) and sets up a small stand-in world, which can be left and entered again, also
+/// across a restart of the game on the same config folder; Dispose destroys all of it.
 /// </summary>
 public sealed class PluginHost : IDisposable
 {
     public const long WorldId = 4242;
     public string ConfigDir { get; } = Path.Combine(Path.GetTempPath(), "cylefen-tests-" + Guid.NewGuid().ToString("N"));
-    public CruciblePlugin Crucible { get; }
+    public CruciblePlugin Crucible { get; private set; }
     public CylefenPlugin Plugin { get; private set; }
     public CrucibleUiPlugin Ui { get; private set; }
     public StringWriter Log { get; } = new();
     readonly TextWriter console = System.Console.Out;
-    readonly GameObject world = new("world");
+    GameObject world = new("world");
+    double worldTime = 1150;
+    /// <summary>Counts the stays in the world from 1; pass it to Session to change the role after a return.</summary>
+    public long Generation { get; private set; } = 1;
     public ZNet ZNet; public EnvMan Env; public Game Game; public Player Player;
 
     public PluginHost(bool load = true, bool start = true)
@@ -45,6 +49,21 @@
     /// <summary>Loads the Crucible UI plug-in, which kit notices and HUD panels need.</summary>
     public PluginHost WithUi() { Ui = Chainloader.Load<CrucibleUiPlugin>(); return this; }
 
+    /// <summary>
+    /// Closes the game and starts it again on the same config folder: leaves the world if one is open, then
+    /// loads Crucible, Cylefen and, if it was loaded, the UI anew. World() enters the world again.
+    /// </summary>
+    public PluginHost Restart(bool start = true)
+    {
+        bool withUi = Ui != null;
+        if (ZNet != null) LeaveWorld();
+        Unload();
+        UnityEngine.Object.Destroy(Crucible.gameObject);
+        Crucible = Chainloader.Load<CruciblePlugin>();
+        Load(start);
+        return withUi ? WithUi() : this;
+    }
+
     /// <summary>Runs n host frames of dt real seconds each.</summary>
     public void Frame(int n = 1, float dt = 0.02f) { for (int i = 0; i < n; i++) Time.Advance(dt); }
 
@@ -60,20 +79,36 @@
         return component;
     }
 
-    /// <summary>A hosted world: server, local player, the session with authority, and the clock at night.</summary>
-    public PluginHost World(double netTime = 1150)
+    /// <summary>
+    /// A hosted world: server, local player and the session with authority. Without netTime the clock is at
+    /// night on the first visit, and where LeaveWorld stopped it on a return.
+    /// </summary>
+    public PluginHost World(double? netTime = null)
     {
         new ZDOMan();
         new ZRoutedRpc();
         ZNet.m_world = new World { m_uid = WorldId, m_name = "Test" };
         ZNet = Add<ZNet>("_ZNet");
-        ZNet.SetNetTime(netTime);
+        ZNet.SetNetTime(netTime ?? worldTime);
         Env = Add<EnvMan>("_EnvMan");
         Game = Add<Game>("_Game");
         Player = Add<Player>("Player");
         Player.SetPlayerID(1);
         Player.m_localPlayer = Player;
-        Session(SessionRole.Host);
+        Session(SessionRole.Host, Generation);
+        return this;
+    }
+
+    /// <summary>Logs out: destroys the world, keeps its clock and takes the session offline. Runs no frame.</summary>
+    public PluginHost LeaveWorld()
+    {
+        if (ZNet == null) throw new InvalidOperationException("There is no world to leave.");
+        worldTime = ZNet.GetTimeSeconds();
+        Generation++;
+        UnityEngine.Object.Destroy(world);
+        world = new GameObject("world");
+        ZNet = null; Env = null; Game = null; Player = null;
+        ResetGlobals();
         return this;
     }
 
@@ -91,15 +126,25 @@
         return zdo;
     }
 
-    public void Dispose()
+    void Unload()
     {
         if (Plugin) UnityEngine.Object.Destroy(Plugin.gameObject);
         if (Ui) UnityEngine.Object.Destroy(Ui.gameObject);
-        UnityEngine.Object.Destroy(world);
-        UnityEngine.Object.Destroy(Crucible.gameObject);
+    }
+
+    static void ResetGlobals()
+    {
         Player.m_localPlayer = null;
         ZNet.m_world = null;
         CruciblePlugin.Session = SessionSnapshot.Offline;
+    }
+
+    public void Dispose()
+    {
+        Unload();
+        UnityEngine.Object.Destroy(world);
+        UnityEngine.Object.Destroy(Crucible.gameObject);
+        ResetGlobals();
         System.Console.SetOut(console);
         try { Directory.Delete(ConfigDir, true); } catch (IOException) { }
     }
